Feeding `GraphData3D` costs three separate calls per table point, and each call takes the shared lock. A caller that already holds X, Y and Z together pays for three lock acquisitions to deliver one point, and another thread can slip a value in between them. Such a caller should be able to hand over a complete triple in one call, with one lock acquisition. A complete triple should replace any values still waiting for theirs, so that the next one starts empty. Readings that arrive one at a time must keep working exactly as they do today.

`GraphData3D` collects readings until it has an X, a Y and a Z, and then passes the triple to `_table3D`. As the header comment says, every Add call stores its value under a shared lock and marks it present. That suits readings that arrive separately, but it is the only way in. One table point therefore always costs three lock acquisitions and three checks of the flags, and only the call that completes the triple does useful work on the table.

This is the path that runs for every point, so the fixed cost per point matters. `DataMapView` calls `AddZ`, `AddX` and `AddY` on its instance, and it probably has all three values at hand when it does, though that still has to be checked there. For a caller in that position, two of the three acquisitions buy nothing. They also open two gaps in which another thread can take the lock and overwrite a value of the unfinished triple.

I add a public `AddXYZ` that takes the lock once and hands its arguments straight to the table. It never writes `_xData`, `_yData` or `_zData`, because a complete triple has nothing to wait for. The hand-off to the table and the clearing of the flags are needed on both paths, so I move them into a private `PassTriple`. The check in `TableUpdate` then calls it with the stored fields, and `AddXYZ` calls it with its parameters.

The existing code suggests two other ways. A caller could hold `SyncLock` around its three calls, which closes the gaps, but each Add call would still enter the lock again, so the number of acquisitions goes up to four. Alternatively, the table update could move outside the lock to shorten the time it is held. I reject that because outside code holding `SyncLock` may count on the table staying still, and two threads could then reach the table at once or in a different order.

The case that needs a decision is a triple that is half collected when `AddXYZ` is called. The existing rule is that a later value replaces an earlier one that is still waiting, so a full triple should replace all of them, and clearing the three flags does that. Suppose X = 1000 and Y = 0.5 are waiting, and a caller delivers Z = 14, X = 2000 and Y = 0.8 in that order. With separate calls, Z completes the old pair, so the table receives (1000, 0.5, 14), while 2000 and 0.8 stay behind waiting for another Z. With `AddXYZ(2000, 0.8, 14)` the table receives (2000, 0.8, 14) and nothing is left waiting.

When nothing is waiting, the two routes agree. The same three separate calls give the table (2000, 0.8, 14) on the last call, and `AddXYZ` gives it the same triple at once. The difference therefore only shows after a partial triple, and whoever moves a caller over should know about it. The gain also reaches a caller only once it uses the new method.

For separate readings the order of steps stays as it is: the null check on `_table3D`, the table's `AddXYZ`, then the three flags. If the table throws, the flags are still set afterwards, as they are now. The header comment has to describe both ways in, and the comment on `_syncLock` speaks of three Add methods, which would no longer be the right count.

A test should pin down that one `AddXYZ` call delivers exactly its own values to the table. It should also set X and Y, call `AddXYZ`, then call `AddZ` alone and confirm that no second point reaches the table. A third case should feed Z, X and Y separately and confirm that the point arrives only with the last of them.

@@ -1,8 +1,10 @@
 /*
- * Gathers X, Y and Z readings, which arrive one at a time through separate calls, into triples for
- * a Table3D. Each Add call stores its value under a shared lock and marks it present. Once all
+ * Gathers X, Y and Z readings into triples for a Table3D. AddX, AddY and AddZ take readings that
+ * arrive one at a time: each stores its value under a shared lock and marks it present. Once all
  * three are present, the triple is passed to the table and the flags reset, so the next triple
  * starts empty. A value that arrives twice before its triple completes replaces the earlier one.
+ * AddXYZ takes a triple that is already complete and passes it on under a single lock. It replaces
+ * any values still waiting for the rest of their triple, so the next triple starts empty here too.
  */
 using System;
 using System.Globalization;
@@ -21,7 +23,7 @@
         private double  _zData;
         private Table3D _table3D;
         /// <summary>
-        /// Exposed through SyncLock. Outside code holding it blocks all three Add methods until it
+        /// Exposed through SyncLock. Outside code holding it blocks every Add method until it
         /// releases it.
         /// </summary>
         private object  _syncLock = new object();
@@ -57,6 +59,18 @@
         #endregion // Public Properties
 
         #region Public Methods
+
+        /// <summary>
+        /// Adds a complete triple while taking the lock only once. Values waiting from earlier
+        /// AddX, AddY or AddZ calls are dropped, as this triple replaces them.
+        /// </summary>
+        public void AddXYZ(double x, double y, double z)
+        {
+            lock (_syncLock)
+            {
+                PassTriple(x, y, z);
+            }
+        }
 
         public void AddX(double dataPoint)
         {
@@ -95,14 +109,22 @@
         {
             if (_hasX && _hasY && _hasZ)
             {
-                if (_table3D != null)
-                {
-                    _table3D.AddXYZ( _xData, _yData, _zData );
-                }
-                _hasX = false;
-                _hasY = false;
-                _hasZ = false;
+                PassTriple(_xData, _yData, _zData);
             }
+        }
+        /// <summary>
+        /// Hands a complete triple to the table, then clears the flags so the next triple starts
+        /// empty. Runs inside the lock, which AddXYZ and the callers of TableUpdate hold.
+        /// </summary>
+        private void PassTriple(double x, double y, double z)
+        {
+            if (_table3D != null)
+            {
+                _table3D.AddXYZ(x, y, z);
+            }
+            _hasX = false;
+            _hasY = false;
+            _hasZ = false;
         }
         #endregion // Public Methods
 
